Each calibration target point offers its gaze samples only as lines to draw. Whoever has to pick points for recalibration must judge by eye how far the samples stray, and that becomes impossible once an eye's lines are hidden. Let every target point report, for each eye, how many samples it was built with and their average distance from the target, plus one average over all samples of both eyes. Distances use the target point's own coordinates. Where there are no samples, the average must be absent, not zero. The figures must survive hiding an eye, and the drawn lines must stay as they are.

The target point wrapper turns each gaze sample into a line from the target to the sample and collects those lines per eye. That is all a consumer gets: geometry for drawing. The distance between target and sample, which says how good the calibration is at that spot, is implied by the length of each line but is never computed. The control makes one wrapper for every target point in its view model's data and later casts the selected items back to wrappers to fill the points for recalibration. The wrapper is therefore the very object a user chooses, and it holds nothing measurable to base the choice on.

The obvious workaround is for a template or a view model to walk the geometry collection and measure the lines itself. That is awkward, because the collection is typed as general geometry and every element would need a cast to a line. It is also unreliable. The comment on the left eye property says that the control empties that same instance in place to hide an eye. A figure derived from the collection would drop to no samples the moment someone hides the eye, although the calibration has not changed at all. This mutability is what shapes the design.

So I take the numbers while the wrapper is being constructed, when every sample passes through the loops anyway. Inside each loop I put the sample in a local point, hand that point to the line as before, and add the length of the vector from the target to the sample to a running sum for that eye. Subtracting two WPF points gives a vector with a Length, so no distance formula has to be written by hand. The line keeps the same two end points in the same order, so the drawing is unaffected.

The counts come from the two local collections at the end of the constructor, once both have been filled. Each line stands for exactly one sample, so the collection size at that moment is the sample count. I copy it into a property with a private setter and do not read the collection on demand, for the reason above: the instance handed out may be cleared later, and a copied integer is immune to that. The sums live in readonly fields, which also documents that nothing changes them after construction.

From a sum and a count I derive the mean in one small static helper, used by three properties: one for the left eye, one for the right, and one for both together. The type is a nullable double. With no samples the result is null, since zero would claim a perfect calibration where there is in fact no evidence, and a plain division would yield NaN, which is unpleasant to bind to or sort by. The constructor accepts null data and leaves both collections empty in that case, so this situation is a normal one and deserves a clear answer: counts of zero and three null means.

For the combined figure I considered averaging the two eye means and decided against it. If one eye lost tracking for most of the measurement, its few samples would then weigh as much as the many samples of the other eye. Adding the sums and dividing by the total count gives every sample the same weight. It also handles a missing eye without a special case: an eye with no samples contributes nothing to either number, and the combined mean equals that of the remaining eye. Keeping sums instead of finished means is what makes this simple.

Take a target at (0.5, 0.5) with left eye samples at (0.53, 0.54) and (0.5, 0.65), and one right eye sample at (0.5, 0.7). Today this gives two lines for the left eye and one for the right, and no figure of any kind. With the new properties the left eye has a count of 2, distances of 0.05 and 0.15 and a mean of 0.10; the right eye has a count of 1 and a mean of 0.2. The combined mean is 0.4 divided by 3, about 0.133, whereas the average of the two eye means would have been 0.15.

Now suppose the left eye collection of that same wrapper is cleared. Anyone measuring the collection finds nothing left, while the count stays 2 and the mean stays 0.10, because neither reads the collection again. I extend the comment on the left eye property to say so, since that is the place where a reader learns about the emptying and would naturally wonder about the figures.

None of the new properties needs to raise a change event. Their inputs are fixed when the constructor returns, and nothing can be subscribed before that. A binding reads them once and stays correct. Selection and flags are different because they are meant to change during the life of the object; inventing notifications for constant values would only mislead.

The unit needs a careful word in the documentation. The distance is in whatever coordinates the target point uses. If those are fractions of the screen, which is probable, a horizontal and a vertical offset of equal value are not equally long on a wide display. Converting to pixels or degrees would need the screen size and viewing distance, which the wrapper has no business knowing. For comparing target points of one calibration the raw figure is useful, and the comment names the unit so that nobody mistakes it for an angle.

One more input is worth checking: whether the calibration data can contain samples with NaN coordinates for moments when an eye was not found. Such a sample already becomes a line today, and it would turn the mean of its eye into NaN. I do not filter here, because the drawn lines and the count should describe the same set of samples, and deciding which samples are valid probably belongs to the code that supplies the data.

Tests should pin down the worked example above with a small tolerance, since these are floating-point sums. They should also cover null data, giving zero counts and null means, and a point with samples for one eye only, where the combined mean equals that eye's mean. The most important case clears a geometry collection after construction and asserts that the counts and means stay put. A last check that each line still runs from target to sample guards the drawing.

@@ -16,12 +16,17 @@
         bool _isSelected;
         int _flags;
 
+        // Sums of the target-to-sample distances, set while the constructor runs.
+        readonly double _offsetSumLeftEye;
+        readonly double _offsetSumRightEye;
+
         System.Windows.Media.GeometryCollection _dataLeftEye;
         System.Windows.Media.GeometryCollection _dataRightEye;
 
         /// <summary>
         /// Builds one line per gaze sample, from the target to the sample; with null data both
-        /// collections stay empty.
+        /// collections stay empty. The distances of the samples are summed up along the way, for the
+        /// mean offsets.
         /// </summary>
         internal DranemexCalibDataControlTargetPoint(Point2D targetPoint, IDranemexCalibData data)
         {
@@ -35,12 +40,18 @@
             {
                 foreach (var p in data.DataLeftEye[targetPoint])
                 {
-                    leftEyeData.Add(new System.Windows.Media.LineGeometry(TargetPoint, new Point(p.X, p.Y)));
+                    var sample = new Point(p.X, p.Y);
+
+                    leftEyeData.Add(new System.Windows.Media.LineGeometry(TargetPoint, sample));
+                    _offsetSumLeftEye += (sample - TargetPoint).Length;
                 }
 
                 foreach (var p in data.DataRightEye[targetPoint])
                 {
-                    rightEyeData.Add(new System.Windows.Media.LineGeometry(TargetPoint, new Point(p.X, p.Y)));
+                    var sample = new Point(p.X, p.Y);
+
+                    rightEyeData.Add(new System.Windows.Media.LineGeometry(TargetPoint, sample));
+                    _offsetSumRightEye += (sample - TargetPoint).Length;
                 }
             }
 
@@ -48,6 +59,10 @@
             // while the constructor runs.
             DataLeftEye = leftEyeData;
             DataRightEye = rightEyeData;
+
+            // Copied once here, because the collections can be emptied later on.
+            SampleCountLeftEye = leftEyeData.Count;
+            SampleCountRightEye = rightEyeData.Count;
         }
 
         /// <summary>
@@ -97,7 +112,7 @@
         public System.Windows.Media.GeometryCollection DataLeftEye
         {
             // The control empties this collection in place to hide an eye; the instance returned
-            // does not change.
+            // does not change. The sample counts and mean offsets are not affected.
             get { return _dataLeftEye; }
             private set
             {
@@ -107,6 +122,21 @@
         }
 
         /// <summary>
+        /// Gets the number of left eye gaze samples the target point was built with.
+        /// </summary>
+        public int SampleCountLeftEye { get; private set; }
+
+        /// <summary>
+        /// Gets the mean distance from the target point to its left eye gaze samples, in the
+        /// coordinates of TargetPoint, or null when there are no samples.
+        /// </summary>
+        public double? MeanOffsetLeftEye
+        {
+            // Does not read DataLeftEye, so hiding the eye leaves the value as it is.
+            get { return GetMeanOffset(_offsetSumLeftEye, SampleCountLeftEye); }
+        }
+
+        /// <summary>
         /// Gets the right eye gaze data.
         /// </summary>
         public System.Windows.Media.GeometryCollection DataRightEye
@@ -117,6 +147,49 @@
                 _dataRightEye = value;
                 OnPropertyChanged("DataRightEye");
             }
+        }
+
+        /// <summary>
+        /// Gets the number of right eye gaze samples the target point was built with.
+        /// </summary>
+        public int SampleCountRightEye { get; private set; }
+
+        /// <summary>
+        /// Gets the mean distance from the target point to its right eye gaze samples, in the
+        /// coordinates of TargetPoint, or null when there are no samples.
+        /// </summary>
+        public double? MeanOffsetRightEye
+        {
+            // Does not read DataRightEye, so hiding the eye leaves the value as it is.
+            get { return GetMeanOffset(_offsetSumRightEye, SampleCountRightEye); }
+        }
+
+        /// <summary>
+        /// Gets the mean distance over the gaze samples of both eyes, every sample weighing the
+        /// same, or null when neither eye has samples.
+        /// </summary>
+        public double? MeanOffset
+        {
+            get
+            {
+                return GetMeanOffset(
+                    _offsetSumLeftEye + _offsetSumRightEye,
+                    SampleCountLeftEye + SampleCountRightEye);
+            }
+        }
+
+        /// <summary>
+        /// Divides a sum of distances by the number of samples behind it.
+        /// </summary>
+        /// <returns>The mean distance, or null when there are no samples.</returns>
+        static double? GetMeanOffset(double offsetSum, int sampleCount)
+        {
+            if (sampleCount == 0)
+            {
+                return null;
+            }
+
+            return offsetSum / sampleCount;
         }
 
         #region INotifyPropertyChanged implementation
